The form body on the career edit page repeats itself. The discount code, username and password boxes each spell out the same input set-up and two-way binding by hand, and the username and password blocks differ only in label and field. The rules for what a new state or district clears and reloads are buried among the dropdown arguments. Each kind of text box should be described once, and the selection rules should be readable apart from the markup, so a later change is made in one place. What the page shows, saves and validates must stay the same.

The form body is a hand-written render tree, so every input costs a run of builder calls. The discount code, username and password boxes are all InputText components. Each one opens the component, sets the class to form-control, sets a style, and then supplies Value, ValueChanged and ValueExpression. That is the same recipe three times, with only the style, the bound property and one placeholder varying.

The username and password blocks are closer still. Both wrap a label and an input in a div, both use the same label style and both use CredentialInputStyle. Only the label text and the property differ. Anyone adjusting the label style has to do it twice, and anyone copying the block for another field has to change the property in three spots: the value, the setter and the expression. If one is missed, the box still compiles but reads one field and writes another.

The state and district dropdowns have a different awkwardness. Their change handlers are multi-line async lambdas placed in the middle of an argument list, between the current value and the binding expression. The rule that matters, which is that a new state drops the chosen district and constituency before anything reloads, is hard to find there. It is behaviour rather than layout, and it belongs beside the code that reloads the lists.

I want one method that draws a bound text input and a second that adds the label and wrapper for the credential pair. BuildTextInput takes the style, the value, the setter, the expression and an optional placeholder. BuildCredentialField draws the div and label and calls BuildTextInput with CredentialInputStyle. The discount code calls BuildTextInput directly, because its label sits in a differently styled panel and does not fit the credential shape.

I considered one generic method covering the checkbox and the dropdowns as well, since they bind through a similar set of parameters. I decide against it. It would need a type parameter for the component and another for the value, plus some way to pass a select's options, and the calls would be harder to read than what they replace. Three text inputs with the same recipe are a clear case; stretching the method further is not.

Sequence numbers need care. The renderer matches frames by sequence, and a shared method that wrote the same literal numbers into the surrounding sequence three times would confuse that. The dropdowns already answer this: the comment above them says each is its own region so the inner numbers can repeat. I follow the same pattern. Each new method opens a region at the number the caller passes and uses literal numbers inside, so the calls need only 29 for the discount code and 41 and 42 for the credentials. A region adds no element to the page, so the markup keeps its shape.

The binding expression must stay at the call site. The validation machinery works out which model and field an input belongs to by reading that expression, so it has to keep the form of a member access on _career. If the shared method took a property name and built its own lambda over a local value, the input would be keyed to the wrong thing. Passing the expression object through untouched means that the discount box is still identified by _career and DiscountCode.

The setter is passed as an Action of string and wrapped inside BuildTextInput with EventCallback.Factory.Create, with this as the receiver. The wrapping and the receiver match what each box does today, so the page component is still the one notified after a value changes. The setter also keeps going through the _career field rather than through a copy taken at render time.

The placeholder is the one attribute that the three boxes do not share. I add it only when the caller supplies one, so the credential boxes go on receiving no placeholder parameter at all instead of a null one. The discount box's long style string becomes a constant next to CredentialInputStyle, with its text unchanged. That leaves the call short enough to read and puts the two input styles side by side.

For the dropdowns, SelectState and SelectDistrict take over the two lambda bodies with the same statements in the same order. I keep them separate from OnStateChanged and OnDistrictChanged rather than folding the clearing into those. The reload methods are probably also used when the page first loads, where a saved district must survive, so clearing inside them would be a real change of behaviour. The constituency handler only stores a value and loads nothing, as the comment there says, so it can stay inline.

Take a career with state 2, district 7 and constituency 31, where the user picks state 5. Today the lambda stores 5, sets the district and constituency to null, and awaits OnStateChanged. With the method, SelectState(5) stores 5, sets both to null and awaits the same call. If the user instead keeps state 2 and picks district 9, both forms store 9, set only the constituency to null and await OnDistrictChanged. Picking the placeholder passes null, which follows the same path.

For a text box, take a discount code of BLUE42210. The present lines render an input with class form-control, the placeholder Enter code, the monospace style and that value. Typing BLUE1 calls the setter, which writes BLUE1 to _career.DiscountCode. Through BuildTextInput the parameters are the same, in the same order, and the setter writes the same property. A username of applicant-1 gives a div holding the label Username (Email) and an input with CredentialInputStyle, again with no placeholder, just as it does now.

The surrounding text needs one adjustment. The overview comment names the methods that draw the form and would be incomplete without the two new ones, so it should mention them. The comment about clearing the dependents before reloading moves along with the statements it explains. Everything new is private, so nothing outside the class can come to depend on it, and no name that other code might use changes.

A component test would be the right guard here. It should render an active application and check that the three text inputs carry the expected values, that only the discount box has a placeholder, and that the labels stand over the right boxes. Typing into each box in turn should change its own property and leave the other two alone, which is the mistake that a shared method makes most likely at a call site. A last pair of cases should change the state and then the district, checking which selections become null and that the dependent list is reloaded for the new choice.

@@ -6,8 +6,9 @@
  * application's own location and then loads the dependent district and constituency lists in that
  * order. A blank discount code triggers generation of the code and credentials. The render tree is
  * written by hand: BuildRenderTree draws the header and either a status message or the EditForm,
- * BuildFormContent draws the form body, and BuildLocationSelect draws each dropdown from the
- * shared list fields that OnStateChanged and OnDistrictChanged rebuild. A valid submit runs
+ * BuildFormContent draws the form body, BuildTextInput and BuildCredentialField draw its text
+ * boxes, and BuildLocationSelect draws each dropdown from the shared list fields that
+ * OnStateChanged and OnDistrictChanged rebuild. A valid submit runs
  * UpdateCareer, which saves, marks the chosen constituency and returns to the details page.
  */
 using System.Linq.Expressions;
@@ -39,6 +40,10 @@
     private const string SelectClass = "form-select bg-dark border-secondary text-light rounded-3 py-3";
     private const string SelectStyle = "background: var(--surface-container-lowest) !important; border-color: var(--outline-variant) !important; color: var(--on-surface) !important;";
     /// <summary>
+    /// Inline style for the large, centred discount code input.
+    /// </summary>
+    private const string DiscountCodeInputStyle = "width: 100%; padding: 1rem; border-radius: 8px; background: rgba(255, 255, 255, 0.05); border: 1px solid rgba(255, 255, 255, 0.1); color: var(--text-main); font-family: 'Courier New', Courier, monospace; font-size: 1.5rem; letter-spacing: 4px; text-align: center; font-weight: bold; text-transform: uppercase;";
+    /// <summary>
     /// Shared inline style for the username and password inputs.
     /// </summary>
     private const string CredentialInputStyle = "width: 100%; padding: 0.75rem; border-radius: 8px; background: rgba(255, 255, 255, 0.05); border: 1px solid rgba(255, 255, 255, 0.1); color: var(--text-main);";
@@ -202,23 +207,10 @@
             // Sequences 23 to 25 are separate regions, so each dropdown's inner frame numbers can
             // repeat without clashing.
             BuildLocationSelect(builder, 23, "Selected State *", _career!.SelectedStateId,
-                async value =>
-                {
-                    // Assigning the state and clearing its dependents before reloading means the
-                    // district list is never paired with a district from another state.
-                    _career!.SelectedStateId = value;
-                    // A new state's districts and constituencies are chosen again.
-                    (_career.SelectedDistrictId, _career.SelectedAssemblyConstituencyId) = (null, null);
-                    await OnStateChanged();
-                },
+                SelectState,
                 () => _career!.SelectedStateId, "Select State", _states, s => s.Id, s => s.Name);
             BuildLocationSelect(builder, 24, "Selected District *", _career!.SelectedDistrictId,
-                async value =>
-                {
-                    _career!.SelectedDistrictId = value;
-                    _career.SelectedAssemblyConstituencyId = null;
-                    await OnDistrictChanged();
-                },
+                SelectDistrict,
                 () => _career!.SelectedDistrictId, "Select District", _districts, d => d.Id, d => d.Name);
             // The constituency is the last level, so its handler only stores the value and loads
             // nothing.
@@ -234,14 +226,8 @@
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "style", "margin-bottom: 1.5rem; background: rgba(59, 130, 246, 0.05); padding: 1.5rem; border-radius: 12px; border: 1px solid rgba(59, 130, 246, 0.1);");
             builder.AddMarkupContent(28, "<div style=\"display: flex; justify-content: space-between; align-items: center; margin-bottom: 1rem;\"><label style=\"color: var(--text-main); font-weight: bold; margin: 0;\">DISCOUNT CODE</label></div>");
-            builder.OpenComponent<InputText>(29);
-            builder.AddComponentParameter(30, "class", "form-control");
-            builder.AddComponentParameter(31, "placeholder", "Enter code");
-            builder.AddComponentParameter(32, "style", "width: 100%; padding: 1rem; border-radius: 8px; background: rgba(255, 255, 255, 0.05); border: 1px solid rgba(255, 255, 255, 0.1); color: var(--text-main); font-family: 'Courier New', Courier, monospace; font-size: 1.5rem; letter-spacing: 4px; text-align: center; font-weight: bold; text-transform: uppercase;");
-            builder.AddComponentParameter(33, "Value", _career!.DiscountCode);
-            builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _career!.DiscountCode = value));
-            builder.AddComponentParameter(35, "ValueExpression", (Expression<Func<string>>)(() => _career!.DiscountCode));
-            builder.CloseComponent();
+            BuildTextInput(builder, 29, DiscountCodeInputStyle, _career!.DiscountCode,
+                value => _career!.DiscountCode = value, () => _career!.DiscountCode, placeholder: "Enter code");
             builder.CloseElement();
 
             builder.OpenElement(36, "div");
@@ -250,27 +236,10 @@
             builder.AddAttribute(39, "style", "display: grid; grid-template-columns: 1fr 1fr; gap: 1rem; margin-top: 1rem;");
             builder.AddAttribute(40, "class", "animate-fade-in");
 
-            builder.OpenElement(41, "div");
-            builder.AddMarkupContent(42, "<label style=\"display: block; margin-bottom: 0.5rem; color: var(--text-muted); font-size: 0.85rem;\">Username (Email)</label>");
-            builder.OpenComponent<InputText>(43);
-            builder.AddComponentParameter(44, "class", "form-control");
-            builder.AddComponentParameter(45, "style", CredentialInputStyle);
-            builder.AddComponentParameter(46, "Value", _career!.EmployeeUserName);
-            builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _career!.EmployeeUserName = value));
-            builder.AddComponentParameter(48, "ValueExpression", (Expression<Func<string>>)(() => _career!.EmployeeUserName));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(49, "div");
-            builder.AddMarkupContent(50, "<label style=\"display: block; margin-bottom: 0.5rem; color: var(--text-muted); font-size: 0.85rem;\">Password (Discount Code)</label>");
-            builder.OpenComponent<InputText>(51);
-            builder.AddComponentParameter(52, "class", "form-control");
-            builder.AddComponentParameter(53, "style", CredentialInputStyle);
-            builder.AddComponentParameter(54, "Value", _career!.EmployeePassword);
-            builder.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _career!.EmployeePassword = value));
-            builder.AddComponentParameter(56, "ValueExpression", (Expression<Func<string>>)(() => _career!.EmployeePassword));
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildCredentialField(builder, 41, "Username (Email)", _career!.EmployeeUserName,
+                value => _career!.EmployeeUserName = value, () => _career!.EmployeeUserName);
+            BuildCredentialField(builder, 42, "Password (Discount Code)", _career!.EmployeePassword,
+                value => _career!.EmployeePassword = value, () => _career!.EmployeePassword);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -282,6 +251,44 @@
         }
 
         builder.AddMarkupContent(57, "<button type=\"submit\" class=\"btn btn-primary\" style=\"padding: 1rem 2rem; border-radius: 8px; font-weight: bold; background: rgba(59, 130, 246, 0.2); color: #60a5fa; border: 1px solid rgba(59, 130, 246, 0.4); width: 100%;\">\r\n                Update Status & Save\r\n            </button>");
+    }
+
+    /// <summary>
+    /// Draws one text box with a two-way binding. The caller supplies the binding expression, so
+    /// validation stays keyed to the caller's own field.
+    /// </summary>
+    private void BuildTextInput(RenderTreeBuilder builder, int sequence, string style, string value,
+        Action<string> onChanged, Expression<Func<string>> valueExpression, string? placeholder = null)
+    {
+        // The region lets every call reuse the inner sequence numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<InputText>(0);
+        builder.AddComponentParameter(1, "class", "form-control");
+        if (placeholder is not null)
+        {
+            builder.AddComponentParameter(2, "placeholder", placeholder);
+        }
+        builder.AddComponentParameter(3, "style", style);
+        builder.AddComponentParameter(4, "Value", value);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, onChanged));
+        builder.AddComponentParameter(6, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws one labelled login field: a small muted label above a text box in the shared
+    /// credential style.
+    /// </summary>
+    private void BuildCredentialField(RenderTreeBuilder builder, int sequence, string label, string value,
+        Action<string> onChanged, Expression<Func<string>> valueExpression)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddMarkupContent(1, $"<label style=\"display: block; margin-bottom: 0.5rem; color: var(--text-muted); font-size: 0.85rem;\">{label}</label>");
+        BuildTextInput(builder, 2, CredentialInputStyle, value, onChanged, valueExpression);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -397,6 +404,29 @@
     }
 
     /// <summary>
+    /// Handles a pick in the state dropdown; the placeholder option arrives as null.
+    /// </summary>
+    private async Task SelectState(int? stateId)
+    {
+        // Assigning the state and clearing its dependents before reloading means the district
+        // list is never paired with a district from another state.
+        _career!.SelectedStateId = stateId;
+        // A new state's districts and constituencies are chosen again.
+        (_career.SelectedDistrictId, _career.SelectedAssemblyConstituencyId) = (null, null);
+        await OnStateChanged();
+    }
+
+    /// <summary>
+    /// Handles a pick in the district dropdown; the constituency is chosen again afterwards.
+    /// </summary>
+    private async Task SelectDistrict(int? districtId)
+    {
+        _career!.SelectedDistrictId = districtId;
+        _career.SelectedAssemblyConstituencyId = null;
+        await OnDistrictChanged();
+    }
+
+    /// <summary>
     /// Any state change makes both lists stale, so both are emptied before the district list for
     /// the new state is queried; with no state selected they stay empty.
     /// </summary>
